Once the look tip is up, it stays until the user answers it, whatever else happens. Someone who goes to Settings on their own and picks a theme or preset still sees an offer to choose a look. If the default mail app offer appears later, the two bars sit on screen together, although the tip is meant to wait for a quiet moment.

A tip on screen should go away soon after a look is chosen, and step aside for another bar, returning only at a later quiet moment. Neither case may count as the user's permanent answer.

The tip is decided once. `Decide` runs on each timer tick, passes the current conditions to `LookTipRule.Decide`, and returns early only when the answer is `Wait`. For any other answer it stops the timer, and for `Show` it also sets `IsShowing` to true. From then on nothing looks at the conditions again, so the facts that justified the offer can stop being true while the offer stays up. The only code here that sets `IsShowing` back to false is `Dismiss`, which is the user's own answer.

Two of those facts matter while the bar is visible. One is whether a look has been chosen, read as a non-null `_appearance.Settings.Theme` or a `_view.Settings.Preset` that differs from `Presets.All[0].Id`. The other is whether another bar is up, read as `_updates.IsReady || _defaultMailApp.IsOffering`. The shell shows the tip only when `IsShowing` is true and no update is ready, so a late update already covers it. A late default mail offer has no such protection there.

Take a launch where the theme is null, the preset is the first one, the inbox has mail and no other bar is up, and suppose the rule answers `Show`. Under the present lines the timer stops and `IsShowing` becomes true. If the user then sets a theme from Settings, `IsShowing` stays true until they answer a question they have already settled. Under the new lines the timer keeps running at `WatchInterval`, one second, and the next tick finds `LookChosen` true, stops the timer and sets `IsShowing` to false.

Now take the same start, but `_defaultMailApp.IsOffering` turns true while the tip is up. Today both flags are true together. With the change, the next tick sets `IsShowing` to false and puts the timer back on `LookTipRule.Delay`, so ticks go to `Decide` again. While the other offer is up, the rule is told so through `anotherBarShowing` and probably answers `Wait`. Once it is gone and the rest still holds, the tip can return.

The simplest alternative is to run the full rule on every tick and set `IsShowing` from whatever it returns. I decide against it because the rule also weighs whether there are accounts and whether the inbox has mail. Those are sensible conditions for starting an offer but poor ones for pulling it: a user who files the last inbox message should not see the bar vanish for that reason. It would also load settings and query accounts and folders every second. `Watch` reads only the look and the two bar flags, which are plain properties and probably cheap.

Subscribing to change notifications would react faster, but it depends on the appearance, view, update and default mail objects all announcing these particular values, and that would still have to be checked for each one. The timer is already here and already runs on the dispatcher, so the checks stay on the same thread as the commands. A one-second lag is acceptable for a bar like this. The interval has to be separate from `LookTipRule.Delay`, because that value is chosen for waiting before an offer and could leave a stale bar up too long.

Neither automatic exit may write `LookTipSettings`. `Dismissed = true` means the user answered for good, and a bar that steps aside has had no answer. I put the stop-and-hide pair in `Withdraw`, which saves nothing, and `Dismiss` calls it after its existing save. The comment on `Dismiss` speaks of a dismissal without saving for this launch, yet the method always makes sure the answer is saved, so I reword it to point at `Withdraw` as the path that stores nothing.

Order matters inside `Watch`. The look is checked before the other bar, so if both become true between two ticks the tip withdraws for the launch instead of going back to waiting. If a look is chosen while the tip has stepped aside, `Decide` passes the same `LookChosen` value as `lookChanged`, and the rule presumably ends the wait there. A dismissal at any point still stops the timer, so no later tick can bring the tip back.

A test should pin four things: a theme or non-default preset chosen while showing hides the tip and leaves the stored setting undismissed; a default mail offer hides it and it returns after that offer ends; emptying the inbox while it shows does not hide it; and `Dismiss` still saves the answer and keeps the tip away. The timer is created inside the class, so such tests probably need a running dispatcher or some way to drive the ticks.

@@ -8,7 +8,11 @@
 
 namespace BrivoTor.Mail.App.Services;
 
-/// <summary>The look tip — one small, skippable offer to choose a look in Settings.</summary>
+/// <summary>
+/// The look tip — one small, skippable offer to choose a look in Settings. Once up, it stays only
+/// while it still belongs: it goes when a look is chosen some other way, and steps aside while
+/// another bar is showing.
+/// </summary>
 public sealed partial class LookTip : ObservableObject
 {
     private readonly ISettingsStore _settings;
@@ -20,6 +24,9 @@
     private readonly DefaultMailApp _defaultMailApp;
     private readonly DispatcherTimer _timer = new() { Interval = LookTipRule.Delay };
 
+    /// <summary>How often a showing tip checks that it still belongs — short, so it never lingers.</summary>
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(1);
+
     public LookTip(ISettingsStore settings, IAccountStore accounts, IMailCache mail, ViewState view,
                    AppearanceState appearance, UpdateService updates, DefaultMailApp defaultMailApp)
     {
@@ -30,7 +37,7 @@
         _appearance = appearance;
         _updates = updates;
         _defaultMailApp = defaultMailApp;
-        _timer.Tick += (_, _) => Decide();
+        _timer.Tick += (_, _) => { if (IsShowing) Watch(); else Decide(); };
     }
 
     [ObservableProperty] public partial bool IsShowing { get; private set; }
@@ -44,19 +51,48 @@
     /// </summary>
     public void Start() => _timer.Start();
 
+    private bool LookChosen => _appearance.Settings.Theme is not null || _view.Settings.Preset != Presets.All[0].Id;
+    private bool AnotherBarShowing => _updates.IsReady || _defaultMailApp.IsOffering;
+
     private void Decide()
     {
         var decision = LookTipRule.Decide(
             dismissed: _settings.Load<LookTipSettings>(SettingKeys.LookTip).Dismissed,
-            lookChanged: _appearance.Settings.Theme is not null || _view.Settings.Preset != Presets.All[0].Id,
+            lookChanged: LookChosen,
             hasAccounts: _accounts.GetAll().Count > 0,
             inboxHasMail: _mail.GetFolders().Any(f => f.Role == FolderRole.Inbox && f.MessageCount > 0),
-            anotherBarShowing: _updates.IsReady || _defaultMailApp.IsOffering);
+            anotherBarShowing: AnotherBarShowing);
 
         // Unlike an update prompt, this one waits for a moment that's already quiet.
         if (decision == LookTipDecision.Wait) return;
+        if (decision == LookTipDecision.Show)
+        {
+            _timer.Interval = WatchInterval;
+            IsShowing = true;
+        }
+        else Withdraw();
+    }
+
+    /// <summary>
+    /// While the tip is up, check only what makes it out of place. The full rule is for starting the
+    /// offer: an inbox that has just been emptied is no reason to pull it.
+    /// </summary>
+    private void Watch()
+    {
+        if (LookChosen) Withdraw();
+        else if (AnotherBarShowing)
+        {
+            // Nobody answered, so go back to waiting for the next quiet moment.
+            IsShowing = false;
+            _timer.Interval = LookTipRule.Delay;
+        }
+    }
+
+    /// <summary>Take the offer away for this launch, without recording an answer.</summary>
+    private void Withdraw()
+    {
         _timer.Stop();
-        if (decision == LookTipDecision.Show) IsShowing = true;
+        IsShowing = false;
     }
 
     [RelayCommand]
@@ -66,13 +102,12 @@
         Dismiss();
     }
 
-    /// <summary>Remember the answer for good. "Not now" for this launch is just Dismiss without saving.</summary>
+    /// <summary>Remember the answer for good. Going away unanswered is Withdraw, which saves nothing.</summary>
     [RelayCommand]
     public void Dismiss()
     {
         if (!_settings.Load<LookTipSettings>(SettingKeys.LookTip).Dismissed)
             _settings.Save(SettingKeys.LookTip, new LookTipSettings { Dismissed = true });
-        _timer.Stop();
-        IsShowing = false;
+        Withdraw();
     }
 }
